Database optimization rebuilds every index on every pos table each time it runs, whatever state the index is in. On large tables that means long locks and heavy log writes for indexes that were already in good order.

Make it act on measured fragmentation: leave indexes at 5% or less alone, reorganize those up to 30%, and rebuild those above. Index statistics must stay as fresh as they are after a full run today. Any index that lacks our usual fill factor, cannot be reorganized or cannot be measured should still be rebuilt. Callers should start the run as before.

The maintenance run takes the list of pos tables and, for each one, sends a single ALTER INDEX ALL ... REBUILD with FILLFACTOR = 90 and PAD_INDEX=ON. Nothing between reading the table name and executing the statement asks what condition the indexes are in. The cost of a run therefore follows the size of the schema and not the amount of wear, and a second run straight after the first does all the same work again.

That matters because a rebuild is the heaviest of the available operations. Without the ONLINE option, which the statement does not set, it keeps other sessions away from the table while it works, and it writes a complete new copy of each index. For an index with almost no fragmentation, the new copy looks nearly the same as the old one.

SQL Server already exposes the figure needed to decide, through sys.dm_db_index_physical_stats. I read it per table in LIMITED mode, which avoids reading every leaf page and still returns avg_fragmentation_in_percent. One database-wide read would also work, but it would measure objects outside the pos schema, and the loop already goes table by table. Measuring just before acting also keeps the figure current.

For the limits I use the widely known 5 and 30 percent. Above 30 the index is rebuilt with the same options as today, above 5 it is reorganized, and otherwise its pages stay untouched. Both comparisons are strict, so exactly 30 means reorganize and exactly 5 means no page work. I keep the limits as private constants, since nothing here suggests that anyone needs to tune them from outside.

The decision has to be made per index, because ALL treats a table as one unit. A table can easily have a tidy clustered index on an ever-growing key next to a badly split secondary index, and only the second deserves the work. So the rebuild text now takes an index name in place of ALL. The name comes back from the server through QUOTENAME, ready to be placed in the statement.

There is a side effect of the present statement that must not be lost: rebuilding an index also refreshes its statistics. REORGANIZE does not do that, and neither does skipping. If I only swapped the operation, healthy indexes would slowly end up with stale statistics and query plans could get worse. So both lighter paths run UPDATE STATISTICS for that one index WITH FULLSCAN, because a rebuild normally reads every row too. This still costs a read, but not a rewrite of the index. I name the index in the statement so that a sampled, table-wide refresh never overwrites what a rebuild has just produced.

The fill factor needs similar care. Today every index leaves a run with FILLFACTOR 90 stored. An index that was created later with the server default could sit below 30 percent for a long time and never receive that setting, and a reorganize compacts pages to whatever value is stored. I therefore treat any fill_factor other than 90 as a reason to rebuild. It happens once per index, since the rebuild stores the value. The number now appears in two queries, so it becomes a constant.

Some indexes cannot take the lighter path at all. REORGANIZE fails on a disabled index and on one with page locks turned off, and index kinds other than the two ordinary rowstore types do not fit the statistics statement reliably. The query reports 100 for all of these, which sends them to the rebuild, as happens today. The LEFT JOIN with ISNULL does the same for an index that yields no measurement. When in doubt, the old behaviour wins.

Heaps need no handling. They appear in sys.indexes with index_id 0, and the filter on index_id > 0 leaves them out; ALTER INDEX ALL does nothing to a heap either. Hypothetical indexes, which tuning tools can leave behind, have no pages and are filtered out too. For a partitioned index the view returns a row per partition, so I group by index and take MAX, which means that the worst partition decides for the whole index.

Suppose a table has three ordinary indexes with fill factor 90, measured at 2.4, 18 and 64 percent. Under the present lines one statement rebuilds all three. Under the new lines the first gets only UPDATE STATISTICS, the second gets REORGANIZE followed by UPDATE STATISTICS, and the third gets REBUILD WITH (FILLFACTOR = 90, PAD_INDEX=ON). If the first index had a stored fill factor of 0, the query would report 100 for it and it would be rebuilt on this run, then judged by its real figure on the next.

Order and cancellation deserve a thought. The rows are sorted by index_id, so the clustered index comes first; that matters when it is disabled, because the other indexes depend on it. The token goes to opening the connection, to the reads and to every statement. Cancelling in the middle of a table now keeps the indexes already finished, whereas the single ALL statement covered the table as a unit. I consider that an improvement for a job of this sort.

The measurements are collected into a list before anything is executed, so the data reader is closed by the time the first ALTER INDEX uses the connection. Leaving it open would fail unless multiple active result sets were enabled. I pass the existing database facade into the read so that both the measuring and the work use the same context. That requires the Microsoft.EntityFrameworkCore.Infrastructure import for DatabaseFacade. The read gets a five-minute timeout, because even a limited scan of a large table can exceed the default.

I leave out a minimum page count. Very small indexes often report high fragmentation that a rebuild cannot reduce, so they will be rebuilt on most runs, but that is cheap and no worse than now. One thing still has to be checked in deployment: the physical stats view needs VIEW DATABASE STATE or CONTROL on the table, and a login with only ALTER rights could run the old statement but would fail on the new read.

The maintenance controller awaits OptimizeDatabaseAsync with a cancellation token, and that signature stays the same. Tests should run against a real SQL Server database, since the behaviour lives in its catalog views. They should pin down that a freshly rebuilt index is not rebuilt again while its statistics date moves forward, that a heavily split index ends up with low fragmentation, and that a disabled index and one with another fill factor are both rebuilt. The boundaries at exactly 5 and exactly 30 are best checked on the statement choice itself.

@@ -1,19 +1,28 @@
 /*
  * Runs ADO.NET commands on the connection of the PosDbContext from the context provider. It lists
  * base tables and views in the pos schema and the columns of a named table with their data types,
- * all read from information_schema. It also rebuilds every index on each pos base table. The reads
- * use a command and a data reader; the rebuilds go through EF Core's ExecuteSqlRawAsync one table
- * at a time.
+ * all read from information_schema. It also maintains the indexes of each pos base table: the
+ * measured fragmentation decides whether an index is rebuilt, reorganized or only gets fresh
+ * statistics. The reads use a command and a data reader; the maintenance statements go through
+ * EF Core's ExecuteSqlRawAsync one index at a time.
  */
 using Microsoft.Extensions.Logging;
 using System.Data.Common;
 using Selratia.ColorHub.Infrastructure.DbContext;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 
 namespace Selratia.ColorHub.Services;
 
 public class MaintenanceService
 {
+    // Fragmentation limits in percent. Above the first an index is reorganized, above the second
+    // it is rebuilt.
+    private const double ReorganizeAbovePercent = 5;
+    private const double RebuildAbovePercent = 30;
+
+    private const int FillFactor = 90;
+
     private readonly IDbContextProvider<PosDbContext> contextProvider;
     private readonly ILogger<MaintenanceService> logger;
 
@@ -66,6 +75,33 @@
         return GetSingleStringItems(GetViewQuery());
     }
 
+    private static async Task<List<IndexFragmentation>> GetIndexFragmentationsAsync(
+        DatabaseFacade db,
+        string tableNameWithSchema,
+        CancellationToken ct)
+    {
+        List<IndexFragmentation> indexes = [];
+
+        using var command = db.GetDbConnection().CreateCommand();
+        command.CommandText = GetIndexFragmentationQuery();
+        command.CommandTimeout = (int)TimeSpan.FromMinutes(5).TotalSeconds;
+        var tableNameParameter = command.CreateParameter();
+        tableNameParameter.ParameterName = "@tableName";
+        tableNameParameter.Value = tableNameWithSchema;
+        command.Parameters.Add(tableNameParameter);
+
+        await db.OpenConnectionAsync(ct);
+        // All rows are collected first, so the reader is closed before the connection is used for
+        // the maintenance statements.
+        await using var result = await command.ExecuteReaderAsync(ct);
+        while (await result.ReadAsync(ct))
+        {
+            indexes.Add(new IndexFragmentation(result.GetString(0), result.GetDouble(1)));
+        }
+
+        return indexes;
+    }
+
     private List<string> GetSingleStringItems(string commandCommandText)
     {
         List<string> tableNames = [];
@@ -87,25 +123,30 @@
 
     public async Task OptimizeDatabaseAsync(CancellationToken ct)
     {
-        await RebuildIndexAsync(ct);
-    }
-
-    private async Task RebuildIndexAsync(CancellationToken ct)
+        await MaintainIndexesAsync(ct);
+    }
+
+    private async Task MaintainIndexesAsync(CancellationToken ct)
     {
         var db = contextProvider.GetDbContext().Database;
-        // The table list is read once, and then the tables are rebuilt one after another, with the
-        // cancellation token passed to each statement.
+        // The table list is read once, and then the tables are handled one after another, index by
+        // index, with the cancellation token passed to each statement.
         var tableNames = GetAllTableNames();
         foreach (var tableName in tableNames)
         {
-            logger.LogDebug("Rebuild index on table '{0}'.", tableName);
             // The query returns bare names from the pos schema, so the schema is added back and
             // both parts are bracketed.
             var tableNameWithSchema = $"[pos].[{tableName}]";
-            // ToString formats the FormattableString, so the table name ends up in the raw SQL
-            // text rather than in a parameter.
-            var ss = GetRebuildIndexQuery(tableNameWithSchema).ToString();
-            await db.ExecuteSqlRawAsync(ss, ct);
+            var indexes = await GetIndexFragmentationsAsync(db, tableNameWithSchema, ct);
+            foreach (var index in indexes)
+            {
+                logger.LogDebug("Maintain index {0} on table '{1}', fragmentation {2}%.",
+                    index.QuotedName, tableName, index.Percent);
+                // ToString formats the FormattableString, so the table and index names end up in
+                // the raw SQL text rather than in parameters.
+                var ss = GetIndexMaintenanceQuery(tableNameWithSchema, index).ToString();
+                await db.ExecuteSqlRawAsync(ss, ct);
+            }
         }
     }
 
@@ -115,19 +156,57 @@
                " AND TABLE_TYPE = 'BASE TABLE' ";
     }
 
+    private static string GetIndexFragmentationQuery()
+    {
+        // Indexes that cannot be reorganized, lack the wanted fill factor or have no measurement
+        // are reported as 100, so they are always rebuilt. Heaps (index_id 0) are left out. The
+        // clustered index comes first, and the worst partition counts for the whole index.
+        return "SELECT QUOTENAME(i.name), " +
+               " CASE WHEN i.type NOT IN (1, 2) OR i.is_disabled = 1 OR i.allow_page_locks = 0 " +
+               $" OR i.fill_factor <> {FillFactor} THEN 100 " +
+               " ELSE ISNULL(MAX(s.avg_fragmentation_in_percent), 100) END " +
+               " FROM sys.indexes i LEFT JOIN sys.dm_db_index_physical_stats(" +
+               "DB_ID(), OBJECT_ID(@tableName), NULL, NULL, 'LIMITED') s " +
+               " ON s.object_id = i.object_id AND s.index_id = i.index_id " +
+               " WHERE i.object_id = OBJECT_ID(@tableName) AND i.index_id > 0 AND i.is_hypothetical = 0 " +
+               " GROUP BY i.name, i.index_id, i.type, i.is_disabled, i.allow_page_locks, i.fill_factor " +
+               " ORDER BY i.index_id";
+    }
+
     private static string GetViewQuery()
     {
         return "SELECT TABLE_NAME FROM information_schema.tables where TABLE_SCHEMA = 'pos' " +
                " AND TABLE_TYPE = 'VIEW' ";
     }
 
-    private static FormattableString GetRebuildIndexQuery(string tableNameWithSchema)
+    private static FormattableString GetIndexMaintenanceQuery(string tableNameWithSchema, IndexFragmentation index)
+    {
+        if (index.Percent > RebuildAbovePercent)
+        {
+            return GetRebuildIndexQuery(tableNameWithSchema, index.QuotedName);
+        }
+
+        // Only a rebuild refreshes the statistics of the index by itself, so the lighter paths do
+        // it explicitly.
+        if (index.Percent > ReorganizeAbovePercent)
+        {
+            return $"ALTER INDEX {index.QuotedName} ON {tableNameWithSchema} REORGANIZE; UPDATE STATISTICS {tableNameWithSchema} ({index.QuotedName}) WITH FULLSCAN";
+        }
+
+        return $"UPDATE STATISTICS {tableNameWithSchema} ({index.QuotedName}) WITH FULLSCAN";
+    }
+
+    private static FormattableString GetRebuildIndexQuery(string tableNameWithSchema, string quotedIndexName)
     {
         // FILLFACTOR 90 leaves about 10% free space on leaf pages, and PAD_INDEX=ON applies the
         // same fill to intermediate index pages.
         return (FormattableString)
-            $"ALTER INDEX ALL ON {tableNameWithSchema} REBUILD WITH (FILLFACTOR = 90, PAD_INDEX=ON)";
-    }
+            $"ALTER INDEX {quotedIndexName} ON {tableNameWithSchema} REBUILD WITH (FILLFACTOR = {FillFactor}, PAD_INDEX=ON)";
+    }
+
+    // QuotedName is already bracketed by the server. Percent is 100 for indexes that must be
+    // rebuilt whatever their measured fragmentation.
+    private sealed record IndexFragmentation(string QuotedName, double Percent);
 
     private static string GetColumnNameAndTypeQuery()
     {
